Long cheat commands can make peers run different text than the player who typed them. The sender queues its full command locally, but the broadcast copy is cut at a fixed byte count. That cut can land in the middle of a multi-byte character, so peers decode a replacement character where the sender kept the real one. The packet fields are also written and read in whatever byte order the machine uses. Every peer should decode exactly the command and numbers that the sender runs, whatever the machine, without changing the packet layout.

The queue only keeps peers in step if every peer executes the same string at the same tick in the same order. Submit builds a Pending with the caller's text and adds it to the local queue. When online, Broadcast then serialises that same Pending. The two copies can drift apart inside Broadcast. It converts the text to UTF-8 and, if the result is longer than 1500 bytes, calls Array.Resize to keep the first 1500. That cut is taken at a byte count, not at a character boundary, and the local Pending still holds the untruncated text.

Here is a concrete case. Take 1499 ASCII letters followed by "é", which is 1501 bytes in UTF-8 and ends in C3 A9. The sender runs all 1501 bytes' worth of text. Peers receive 1499 letters plus a lone C3, which UTF8.GetString turns into U+FFFD. They run a different command from the sender. Even a command that fits is not safe if it holds a lone surrogate: GetBytes writes EF BF BD for it, so peers again decode something other than the sender's string. Cheat commands are normally short, so this is an edge case, but this class exists to guarantee identical execution, and today it does not.

The other weakness is the wire layout itself. Broadcast uses BitConverter.GetBytes for the tick, epoch, sender, seq and length, and Receive uses BitConverter.ToInt64, ToInt32 and ToUInt16. The comment says openly that these are "written in the machine's byte order". Every platform the game realistically runs on is little-endian, so the bytes on the wire today are little-endian. But the format is defined by whatever the host does rather than by the code. I want the layout fixed in the code, least significant byte first, which matches the bytes already sent. Existing peers and the packet format do not change.

For the text, I considered cutting the text correctly inside Broadcast and leaving Submit alone. That does not help, because Submit has already queued the full text locally before Broadcast runs. The fix belongs at the point where the text enters the queue. Online, Submit first passes the text through a helper that encodes it to UTF-8, cuts to at most 1500 bytes at a character boundary, and decodes it again. The queued Pending then carries exactly the string a peer will decode. The round trip is deliberate even when nothing is cut, because it turns lone surrogates into U+FFFD locally too.

The boundary search is simple. If the encoded length exceeds the limit, cut starts at the limit. While b[cut] is a continuation byte, meaning its top two bits are 10, cut steps back. The first dropped byte is then a lead byte, so the kept prefix ends on a whole character. This also covers four-byte sequences. For the example above, b[1500] is A9, a continuation byte, so cut becomes 1499 and both sides run the 1499 letters. The loop stops at 0 only for input whose bytes 1 to 1500 are all continuation bytes, which GetBytes never produces.

I clip only online. Offline nothing is broadcast, so there is no peer to disagree with. Clipping there would change what a very long offline command does for no benefit.

The 1500 figure now appears in two places, the clipping helper and the encoder, so I give it a named constant next to HelloSize. I keep the old justification with it: it keeps the length within the ushort field and keeps the packet small.

For serialisation I pull the packet building out of Broadcast into an Encode method and the parsing out of Receive into a Decode method. Both use small helpers that write and read 64, 32 and 16-bit values one byte at a time, least significant first. Broadcast shrinks to padding and sending the encoded bytes. The padding comment stays, because Receive still reads only the declared number of text bytes.

Encode still checks the encoded length against the limit and re-clips through the same helper if needed. Broadcast is only reached from Submit after clipping, so this is belt and braces. It means the length field can never disagree with the bytes that follow, whoever calls Encode later.

I keep the field order and sizes exactly as they are: 4 magic, 8 tick, 4 epoch, 4 sender, 4 seq, 2 length, then the text. The Header constant in Receive stays at 22 and still guards the minimum size. Take a tick of 1045 as an example. Today, on a little-endian machine, it goes out as 15 04 00 00 00 00 00 00, and the new writer produces the same bytes on any machine. The tests build their expected packet with BitConverter and read seq with BitConverter.ToInt32(sent, 20). On the little-endian hosts they run on, that still matches byte for byte. A plain command like "god" survives the UTF-8 round trip unchanged, so the expected text is the same too.

Decode returns null when the declared text length runs past the packet size. Receive treats that exactly as before: the packet is consumed (returns true) and dropped, and the comment about that moves next to the null check. Decode relies on Receive having already checked the size against magic plus header and checked the magic. I note that in its summary, so nobody calls it on an unchecked buffer. The modded.Add for command packets, the queueing and the Print line all stay where they are.

I place the byte helpers at the end of the class next to the scratch list. I give them explicit names so they are unlikely to clash with members in the other parts of this partial class. The reads build the value from the highest byte down, so (v << 8) | b[at + k] assembles it correctly. A byte promotes without sign extension, so no masking is needed. The writes shift the value right by eight times the byte index and cast to byte.

A test should pin down three things. First, an online Submit of a text of 1499 ASCII characters plus a two-byte character queues a 1499-character string, and the broadcast packet declares 1499 text bytes. Second, decoding that packet yields the same string as the local Pending. Third, a command whose tick exceeds 32 bits and whose seq is negative round-trips through Encode and Decode unchanged, proving that the sign and the high bytes survive the manual shifts. I also update the file's header comment and the old layout comment, since "machine's byte order" is no longer true.

@@ -5,6 +5,8 @@
  * them as well. RunDue is called before each simulation tick and executes the entries whose tick
  * has arrived. The epoch counter, advanced by NewLevel, discards commands from earlier levels,
  * while hello packets record which peers have the mod in modded, which Missing reports.
+ * Command packets are written and read least significant byte first on every machine, and the
+ * sender queues the same text that its peers decode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private const int HelloSize = 40;
 
         /// <summary>
+        /// Most UTF-8 bytes of command text that travel in one packet, which keeps the length
+        /// within the ushort field and the packet small.
+        /// </summary>
+        private const int MaxText = 1500;
+
+        /// <summary>
         /// Per-process counter whose low 20 bits feed each command's Seq.
         /// </summary>
         private static int seq;
@@ -64,6 +72,9 @@
         {
             // Example: at tick 1000 an online command gets tick 1045, an offline one gets 1001, so
             // it never runs on the tick that is already in progress.
+            // Online the text is cut to what a packet can carry and the sender queues that same
+            // text, so its own run matches what every peer decodes.
+            if (Online) text = WireText(text);
             long when = Updater.SimulationTicks + (Online ? OnlineDelay : 1);
             Pending p = new Pending
             {
@@ -78,24 +89,32 @@
 
         private static void Broadcast(Pending p)
         {
+            // Any padding is harmless because Receive reads only the number of text bytes given in
+            // the header.
+            SendAll(Padded(Encode(p)));
+        }
+
+        /// <summary>
+        /// Layout: 4 magic, 8 tick, 4 epoch, 4 sender, 4 seq, 2 text length, then the text; 22
+        /// header bytes, matching Header in Receive. Numbers are written least significant byte
+        /// first whatever the machine's byte order, so every peer reads the same values.
+        /// </summary>
+        private static byte[] Encode(Pending p)
+        {
             byte[] text = System.Text.Encoding.UTF8.GetBytes(p.Text);
-            // Capping the text keeps its length within the ushort field and the packet small.
-            if (text.Length > 1500) Array.Resize(ref text, 1500);
-            // Layout: 4 magic, 8 tick, 4 epoch, 4 sender, 4 seq, 2 text length, then the text; 22
-            // header bytes, matching Header in Receive, written in the machine's byte order by
-            // BitConverter.
+            // Submit has already cut online text to MaxText; this keeps the length field and the
+            // bytes after it in agreement for any other caller.
+            if (text.Length > MaxText) text = System.Text.Encoding.UTF8.GetBytes(WireText(p.Text));
             byte[] b = new byte[Magic.Length + 8 + 4 + 4 + 4 + 2 + text.Length];
             int i = 0;
             Array.Copy(Magic, 0, b, i, Magic.Length); i += Magic.Length;
-            BitConverter.GetBytes(p.Tick).CopyTo(b, i); i += 8;
-            BitConverter.GetBytes(p.Epoch).CopyTo(b, i); i += 4;
-            BitConverter.GetBytes(p.Sender).CopyTo(b, i); i += 4;
-            BitConverter.GetBytes(p.Seq).CopyTo(b, i); i += 4;
-            BitConverter.GetBytes((ushort)text.Length).CopyTo(b, i); i += 2;
+            i = WriteInt64(b, i, p.Tick);
+            i = WriteInt32(b, i, p.Epoch);
+            i = WriteInt32(b, i, p.Sender);
+            i = WriteInt32(b, i, p.Seq);
+            i = WriteUInt16(b, i, (ushort)text.Length);
             Array.Copy(text, 0, b, i, text.Length);
-            // Any padding is harmless because Receive reads only the number of text bytes given in
-            // the header.
-            SendAll(Padded(b));
+            return b;
         }
 
         // Never send something the game might treat as traffic it should discard.
@@ -106,6 +125,25 @@
             // Resize fills the new bytes with zeros.
             if (n != b.Length) Array.Resize(ref b, n);
             return b;
+        }
+
+        /// <summary>
+        /// Cuts text to at most MaxText UTF-8 bytes without splitting a character, and always
+        /// passes it through UTF-8 once, so the result is exactly what a peer decodes from the
+        /// packet (a lone surrogate, for instance, becomes U+FFFD on both sides).
+        /// </summary>
+        private static string WireText(string text)
+        {
+            byte[] b = System.Text.Encoding.UTF8.GetBytes(text);
+            int cut = b.Length;
+            if (cut > MaxText)
+            {
+                cut = MaxText;
+                // A byte of the form 10xxxxxx continues a character; stepping back to the first
+                // byte that is not one drops the whole character that would straddle the cut.
+                while (cut > 0 && (b[cut] & 0xC0) == 0x80) cut--;
+            }
+            return System.Text.Encoding.UTF8.GetString(b, 0, cut);
         }
 
         private static void SendAll(byte[] b)
@@ -145,6 +183,25 @@
                 if (c != null && !modded.Contains(c.id.Value))
                     names.Add(string.IsNullOrEmpty(c.steamName) ? c.id.Value.ToString() : c.steamName);
             return names;
+        }
+
+        /// <summary>
+        /// Reads a command packet laid out as Encode writes it; the caller has already checked the
+        /// magic and that size covers magic plus header. Null when the declared text runs past
+        /// size.
+        /// </summary>
+        private static Pending Decode(byte[] b, int size)
+        {
+            const int Header = 22;
+            int at = Magic.Length;
+            Pending p = new Pending {
+                Tick = ReadInt64(b, at), Epoch = ReadInt32(b, at + 8),
+                Sender = ReadInt32(b, at + 12), Seq = ReadInt32(b, at + 16)
+            };
+            int n = ReadUInt16(b, at + 20);
+            if (at + Header + n > size) return null;
+            p.Text = System.Text.Encoding.UTF8.GetString(b, at + Header, n);
+            return p;
         }
         /// <summary>
         /// Returns true when the packet was one of these and has been consumed, so the patch skips
@@ -173,15 +230,9 @@
             if (buffer[3] != Magic[3]) return false;
             // A command packet also proves that the sender has the mod.
             modded.Add(from);
-            int at = Magic.Length;
-            Pending p = new Pending {
-                Tick = BitConverter.ToInt64(buffer, at), Epoch = BitConverter.ToInt32(buffer, at + 8),
-                Sender = BitConverter.ToInt32(buffer, at + 12), Seq = BitConverter.ToInt32(buffer, at + 16)
-            };
-            int n = BitConverter.ToUInt16(buffer, at + 20);
+            Pending p = Decode(buffer, size);
             // If the declared text runs past the packet, the packet is still consumed but dropped.
-            if (at + Header + n > size) return true;
-            p.Text = System.Text.Encoding.UTF8.GetString(buffer, at + Header, n);
+            if (p == null) return true;
             queue.Add(p);
             CheatMenu.Print("[" + PlayerName(p.Sender) + "] " + p.Text);
             return true;
@@ -235,5 +286,44 @@
         /// Scratch list reused by RunDue on every tick to avoid allocating.
         /// </summary>
         private static readonly List<Pending> due = new List<Pending>();
+
+        // Fixed little-endian field access for command packets; each writer returns the offset
+        // just past the value it wrote.
+        private static int WriteInt64(byte[] b, int at, long v)
+        {
+            for (int k = 0; k < 8; k++) b[at + k] = (byte)(v >> (8 * k));
+            return at + 8;
+        }
+
+        private static int WriteInt32(byte[] b, int at, int v)
+        {
+            for (int k = 0; k < 4; k++) b[at + k] = (byte)(v >> (8 * k));
+            return at + 4;
+        }
+
+        private static int WriteUInt16(byte[] b, int at, ushort v)
+        {
+            b[at] = (byte)v; b[at + 1] = (byte)(v >> 8);
+            return at + 2;
+        }
+
+        private static long ReadInt64(byte[] b, int at)
+        {
+            long v = 0;
+            for (int k = 7; k >= 0; k--) v = (v << 8) | b[at + k];
+            return v;
+        }
+
+        private static int ReadInt32(byte[] b, int at)
+        {
+            int v = 0;
+            for (int k = 3; k >= 0; k--) v = (v << 8) | b[at + k];
+            return v;
+        }
+
+        private static ushort ReadUInt16(byte[] b, int at)
+        {
+            return (ushort)(b[at] | (b[at + 1] << 8));
+        }
     }
 }
